The three ready-made parameter definitions, TupleParameter, DictionaryParameter and PlainParameter, are single objects used by many function signatures, yet anyone holding one can write a type and a type expression range onto it. A type inferred for one function's parameter then appears on every other function that uses the same object, and stays there for the life of the process.

The shared definitions should always report no type and a deleted range. Assigning to them should have no effect and raise no error. Definitions created through the public constructor must stay assignable exactly as today, under the same member names.

ParameterDefinition holds its type and the source range of its type expression in two internal fields, type and typeExpressionRange. Both are plain writable storage, and Type and TypeExpressionTextRange simply return them. That suits a parameter belonging to one function, because the type often becomes known only after the object has been built.

The static constructor also builds three instances of the same class: TupleParameter, DictionaryParameter and PlainParameter. The readonly modifier on those static fields protects only the reference. The object behind it is as writable as any other, so a value written through one signature is seen by all signatures holding that object. This is the cause of the problem: the class has no notion of which instances are shared.

The risk is practical. The built-in function tables put PlainParameter into the parameter arrays of many functions, and the resolver casts whatever definition it is given to ParameterDefinition, then assigns both type and typeExpressionRange when the cast succeeds. Its only condition is that the result is not null. Whether built-in parameters actually reach that path still has to be checked, but nothing in this class would stop the write if they did.

Take two built-in functions that both hold PlainParameter, and suppose the resolver infers an integer type for the first one's parameter. Under the present lines PlainParameter.Type goes from null to that integer type, and the second function reports the same type, along with a range pointing at an expression that has nothing to do with it. With the new lines the assignment is dropped, so Type is still null and TypeExpressionTextRange is still TextRange.Deleted for both. For a contrasting case, new ParameterDefinition("count") given the same type reports that type before and after the change.

I considered handing out a fresh object each time one of the three statics is read. That would separate the signatures from each other, but any code that compares against the shared instances by reference would stop matching. It would not fully cure the problem either: a built-in function definition probably lives as long as the process, so a type written onto its private copy would persist into later, unrelated analysis. Keeping one object per kind and making it fixed deals with both points.

The other choice is what a refused write does. Throwing would make misuse loud, but the resolver does not tell a shared definition from an ordinary one, and a failed assignment there could abort the resolution of a whole module over a parameter that merely has no place to store a type. Ignoring the write gives the right state with no new failure for callers. The cost is that code which assigns a type to a shared definition and reads it back gets null, so the comment on the member has to say so plainly.

The names type and typeExpressionRange must survive, because the loader assigns them too: the range straight after construction and the type later, from a deferred action. I turn them into internal properties with the same names, whose setters check a private isShared flag before storing. Lower-case property names look odd beside Type, but those assignments compile unchanged. One thing a property cannot replace is a field passed by ref or out; I expect no such use, and a build settles it.

The flag is set by a private constructor that the static constructor calls for its three instances. The public constructor keeps its signature, including the default kind, and passes false, so every definition made outside this class stays writable. Initial values are stored directly in the backing fields rather than through the setters, which means a shared instance begins with a null type and the deleted range without depending on the order in which the flag is set. Since nothing writes to the shared objects after construction, concurrent analyses also stop racing over their state. The header comment and the remark about the internal fields need to be brought in line.

Tests should assign a type and a non-deleted range to each of the three shared definitions and assert that Type remains null, that TypeExpressionTextRange remains TextRange.Deleted, and that no exception is thrown. A second test should do the same on a definition from the public constructor and assert that both values are stored, with the two assignments made separately, because the loader makes them at different times. It is also worth asserting that an ordinary definition of the Tuple kind accepts a type, so that the restriction is tied to being shared and not to the kind.

@@ -3,6 +3,8 @@
  * source range of its type expression. The kind drives the IsDictionary, IsOptional and IsTuple
  * flags, and ToString turns those flags into markers around the name. The static constructor
  * builds three shared instances once, one each for the tuple, dictionary and normal kinds.
+ * Many signatures hold the same shared instance, so those three never take on a type or a type
+ * expression range; every other instance can be given both after it is constructed.
  */
 using System.Text;
 using QuaneniaSoftware.Text;
@@ -16,9 +18,11 @@
 
     private string parameterName;
 
-    internal ITypeDefinition type;
+    private readonly bool isShared;
 
-    internal TextRange typeExpressionRange;
+    private ITypeDefinition assignedType;
+
+    private TextRange assignedTypeExpressionRange;
 
     public static readonly ParameterDefinition TupleParameter;
 
@@ -27,12 +31,18 @@
     public static readonly ParameterDefinition PlainParameter;
 
     public ParameterDefinition(string name, ParameterDefinitionKind kind = ParameterDefinitionKind.Normal)
+        : this(name, kind, isShared: false)
     {
-        // The type expression range starts as TextRange.Deleted and the type stays null; both keep
-        // these values unless the internal fields are assigned.
-        typeExpressionRange = TextRange.Deleted;
+    }
+
+    private ParameterDefinition(string name, ParameterDefinitionKind kind, bool isShared)
+    {
+        // The type expression range starts as TextRange.Deleted and the type stays null. A shared
+        // instance keeps these values for good, any other until the internal properties are assigned.
+        assignedTypeExpressionRange = TextRange.Deleted;
         parameterName = name;
         parameterKind = kind;
+        this.isShared = isShared;
     }
 
     /// <summary>
@@ -70,14 +80,45 @@
         return stringBuilder.ToString();
     }
 
-    public ITypeDefinition Type => type;
+    public ITypeDefinition Type => assignedType;
 
-    public TextRange TypeExpressionTextRange => typeExpressionRange;
+    public TextRange TypeExpressionTextRange => assignedTypeExpressionRange;
+
+    /// <summary>
+    /// Assigning has no effect on a shared instance, because a type found for one signature would
+    /// otherwise show up in every signature that holds the same instance.
+    /// </summary>
+    internal ITypeDefinition type
+    {
+        get => assignedType;
+        set
+        {
+            if (!isShared)
+            {
+                assignedType = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigning has no effect on a shared instance, for the same reason as the type.
+    /// </summary>
+    internal TextRange typeExpressionRange
+    {
+        get => assignedTypeExpressionRange;
+        set
+        {
+            if (!isShared)
+            {
+                assignedTypeExpressionRange = value;
+            }
+        }
+    }
 
     static ParameterDefinition()
     {
-        TupleParameter = new ParameterDefinition(ResourceCipher.ReadString(2848), ParameterDefinitionKind.Tuple);
-        DictionaryParameter = new ParameterDefinition(ResourceCipher.ReadString(67536), ParameterDefinitionKind.Dictionary);
-        PlainParameter = new ParameterDefinition(ResourceCipher.ReadString(67552), ParameterDefinitionKind.Normal);
+        TupleParameter = new ParameterDefinition(ResourceCipher.ReadString(2848), ParameterDefinitionKind.Tuple, isShared: true);
+        DictionaryParameter = new ParameterDefinition(ResourceCipher.ReadString(67536), ParameterDefinitionKind.Dictionary, isShared: true);
+        PlainParameter = new ParameterDefinition(ResourceCipher.ReadString(67552), ParameterDefinitionKind.Normal, isShared: true);
     }
 }
